A provider that asks itself a second question while it is still answering the first loses track of what it was asked. Once the inner call returns, the current question, and for enumerations the current enumerator, are those of the inner call, so the rest of the hook works on the wrong one. A hook must be able to ask a helper question, directly or through another provider that calls back, and then carry on with its own question and enumerator, even if the inner call fails or throws. Stored answers, statuses and what remains after an outermost call must stay as they are.

Both public entry points keep their context in instance fields. GetValue begins with _question = question, and GetNextValue does the same and also sets _abEnum = abEnum, before the subclass hook runs. Neither remembers what was in those fields beforehand, and nothing puts it back when the hook is done. That is harmless as long as each provider handles one question at a time from start to finish, because the next call overwrites the fields anyway.

It stops being harmless when calls nest. At least one provider in the program calls its own public GetValue with a freshly built ABQuestion to obtain a helper value, and nothing in the base class forbids doing that from inside a hook. The same nesting arises indirectly when a hook delegates to another provider and that one turns back to the first for some detail. In each case the inner call replaces the outer call's question for good, while the outer hook is still halfway through its work.

Take a provider whose hook is answering a question with ID 40 and which asks itself question 41 on the way. Under the present lines QuestionID gives 40 before the helper call and 41 after it, because the property simply reads _question. A switch on QuestionID placed after the helper call takes the branch for 41. Nothing throws and the status can still be OK, so the caller would get a plausible answer to something it never asked. With the new lines the property gives 40, then 41 while the inner hook runs, then 40 again.

Enumeration has the same trouble with a second field. Suppose an outer GetNextValue runs with an enumerator whose ItemNum is 2, and its hook starts a nested GetNextValue with a separate enumerator whose ItemNum is 0. Today _abEnum still refers to the second enumerator when control returns to the outer hook, so a position read through the field comes from the wrong sequence. Afterwards it should be the first enumerator again, still at 2 as far as the outer hook is concerned. A nested GetValue has no enumerator of its own, so I pass the current _abEnum through and its hook sees exactly what it sees today.

I could ask every hook to copy _question and _abEnum before a nested call and put them back itself. That spreads a base class concern over all the providers and fails silently wherever someone forgets. Handing the question to the hooks as a parameter would be cleaner in principle, but the hooks are abstract and take only an ABPair, so every subclass would have to change. Saving and restoring around the hook call, in the two places where the fields are set, solves it for all of them without touching a signature.

Since both methods need the same bookkeeping, I put it in a small private struct, QuestionScope, used with a using statement. Its constructor notes the outer question and enumerator and makes the new ones current, and Dispose puts the old ones back. The using statement also covers exceptions: if an inner hook throws and the outer hook catches it and carries on, the outer context is already in place. A pair of begin and end calls without that guarantee would leave exactly the hole I am trying to close. Being a struct, it adds no heap allocation per question.

Restoring unconditionally would be simpler, but it would change something at the outermost level. Today _question keeps its value after a public call returns, and the summary on QuestionID describes it as usable after such a call. Some subclass helper probably reads it then. So I keep an _answering flag: the scope records whether the flag was already set when it opened, restores only in that case, and otherwise just clears the flag. After a single outermost call with question 40, QuestionID still gives 40, as it does now.

The third shared field is _answer, and I deliberately leave it alone. The typed views exist to read whatever was stored last, and a hook may well make a nested call and then look at IntAns or BoolAns for the result. Putting the earlier answer back would break that use without any warning. The cost is that a hook which has already stored its own result and then asks a helper question can have it replaced, as happens today. I say so in the summary of the typed views, so that the rule is at least written down.

The null filter check moves inside the scope unchanged. With a null filter and AllowNullFilter false, the status is still IncompleteFilter and the hook is not called. The question is still stored in that case when the call is outermost, and a nested call that ends this way now leaves the outer question in place too. Deeper nesting works because every scope holds its own saved pair, so three levels unwind in order.

One limit remains: the fields belong to the instance, so two threads using one provider at once still disturb each other. That is true of the present lines as well, and the flag neither cures it nor is meant to.

For tests I would use a small subclass whose hook records QuestionID before and after a nested call, and check for 40 both times when the inner question is 41. The same check belongs on an inner call that returns a failing status, on one that throws and is caught, and on _abEnum across a nested GetNextValue. Two more cases should pin what stays: the question remains readable after an outermost call, and IntAns after a successful nested call reads the inner answer.

@@ -5,6 +5,9 @@
  * stored answer comes back through retVal; any other status gives null. GetNextValue also advances
  * the enumerator's ItemNum after a success. Subclasses can delegate to another IAnswerBase, whose
  * output lands straight in _answer, and can validate a filter with TopLevelFilterCheck.
+ * While answering, a provider may be asked another question through the public methods, by itself
+ * or by a provider it delegates to; the question and enumerator of the outer call are put back
+ * when the inner call ends.
  */
 using System;
 using Jalterel.Core.Project.ABSymbolTree3Doc;
@@ -17,14 +20,20 @@
         protected object _answer;
         protected ABEnum _abEnum;
 
+        // True while a public GetValue or GetNextValue is running on this provider; a call that
+        // starts while it is set is a nested one.
+        private bool _answering;
+
         /// <summary>
         /// Reads _question, so it is only usable after a public GetValue or GetNextValue has stored
-        /// the question.
+        /// the question. Within a hook it stays the question the hook was called for, also after a
+        /// nested public call on the same provider has returned.
         /// </summary>
         protected ABID QuestionID => (ABID)_question.QuestionID;
         /// <summary>
         /// Typed views of _answer through Convert; for example a stored string "12" gives IntAns
-        /// 12.
+        /// 12. They read whatever was stored last: a nested public call on the same provider stores
+        /// its answer in the same field, and that answer is not undone when the call ends.
         /// </summary>
         protected bool BoolAns => Convert.ToBoolean(_answer);
         protected int  IntAns  => Convert.ToInt32(_answer);
@@ -41,10 +50,13 @@
 
         public ABStatus GetValue(ABPair filter, ABQuestion question, out object retVal)
         {
-            _question = question;
-            ABStatus abRetVal = (filter != null || AllowNullFilter)
-                ? GetValue(filter)
-                : ABStatus.IncompleteFilter;
+            ABStatus abRetVal;
+            using (new QuestionScope(this, question, _abEnum))
+            {
+                abRetVal = (filter != null || AllowNullFilter)
+                    ? GetValue(filter)
+                    : ABStatus.IncompleteFilter;
+            }
 
             if (abRetVal != ABStatus.OK)
             {
@@ -65,11 +77,13 @@
 
         public ABStatus GetNextValue(ABPair filter, ABQuestion question, ABEnum abEnum, out object retVal)
         {
-            _question = question;
-            _abEnum = abEnum;
-            ABStatus abRetVal = (filter != null || AllowNullFilter)
-                ? GetNextValue(filter)
-                : ABStatus.IncompleteFilter;
+            ABStatus abRetVal;
+            using (new QuestionScope(this, question, abEnum))
+            {
+                abRetVal = (filter != null || AllowNullFilter)
+                    ? GetNextValue(filter)
+                    : ABStatus.IncompleteFilter;
+            }
 
             if (abRetVal != ABStatus.OK)
             {
@@ -80,6 +94,43 @@
             // Only a successful read moves the position; a failing read leaves ItemNum unchanged.
             abEnum.ItemNum++;
             return ABStatus.OK;
+        }
+
+        /// <summary>
+        /// Makes a question and its enumerator current while one hook runs. When the call is nested
+        /// in another one on the same provider, disposing puts the outer pair back.
+        /// </summary>
+        private struct QuestionScope : IDisposable
+        {
+            private readonly AnswerBase _provider;
+            private readonly ABQuestion _outerQuestion;
+            private readonly ABEnum _outerEnum;
+            private readonly bool _nested;
+
+            public QuestionScope(AnswerBase provider, ABQuestion question, ABEnum abEnum)
+            {
+                _provider = provider;
+                _outerQuestion = provider._question;
+                _outerEnum = provider._abEnum;
+                _nested = provider._answering;
+
+                provider._question = question;
+                provider._abEnum = abEnum;
+                provider._answering = true;
+            }
+
+            public void Dispose()
+            {
+                // The outermost call leaves its question and enumerator readable afterwards.
+                if (!_nested)
+                {
+                    _provider._answering = false;
+                    return;
+                }
+
+                _provider._question = _outerQuestion;
+                _provider._abEnum = _outerEnum;
+            }
         }
 
         protected static ABStatus TopLevelFilterCheck(ABPair filter)
